Every slide or scale of an AnimatedContentControl takes 0.3 seconds, and nothing outside the class can change that. A full-window panel may want a slower move and a small popup a quicker one. Let each control choose how long its content animates in and out, from code, XAML or a style. Reject lengths that would never finish, and keep 0.3 seconds where nothing is set.

The length of the animation is a private static readonly Duration built from TimeSpan.FromSeconds(0.3). Being private, it cannot be reached by a view that embeds the control, and being static, it is one value for all instances. The kind of movement is already a per-control choice through the public AnimationType property, so the speed is the half of the appearance that is still fixed. A slide covering a large area and one covering a small area get the same time, which makes the large one look hurried or the small one sluggish.

I want the length to sit beside AnimationType as a public property of type Duration. AnimationType is a plain auto-property, and copying that shape would be shorter, but it would rule out style setters and bindings, and a common speed for a set of views is exactly what a style is good for. So I make it a dependency property with 0.3 seconds as its metadata default. I keep the name AnimationDuration, so that code inside the class that reads the name now gets the control's own value instead of the shared one. Both directions use the one length, since the header describes a single animation routine for opening and closing.

Duration admits two values that do not suit this control. Duration.Forever gives an animation that never completes, so a caller that passes an action to AnimateClose would wait for it endlessly. Duration.Automatic lets WPF choose, which for a DoubleAnimation means one second, a surprising result for a property whose default is 0.3. A validation callback that requires HasTimeSpan refuses both when they are assigned, which is easier to trace than a view that will not close. Negative lengths need no check of mine, because the Duration constructor already throws for them. Zero stays legal and means an immediate jump.

As an example, a control that sets nothing animates for 0.3 seconds today and still does. For a control that should take 0.6 seconds there is no way to say so at present; with the property, assigning new Duration(TimeSpan.FromSeconds(0.6)) gives that control 0.6 and leaves its neighbours at 0.3. Assigning Duration.Forever throws an ArgumentException and the earlier value remains. Existing callers create the control with its parameterless constructor and call AnimateClose with an action, and neither call changes shape.

Order matters in one case: setting Content starts the opening animation, so a length assigned afterwards only affects the next one. I say so in the property's documentation. The header comment also has to stop promising a fixed 0.3 seconds. A test should pin the default at 0.3 seconds, show that two controls hold different lengths independently, accept zero, and expect an ArgumentException for both Duration.Automatic and Duration.Forever. Timing a real animation needs a running dispatcher, so that part is probably better checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Animates a content control's content in whenever it changes to a non-null value, and out on
  * request before clearing it. Both paths go through Animate, which picks a translate or scale
- * transform by AnimationType, sets it as RenderTransform and runs a 0.3-second DoubleAnimation
- * between an "away" value and a "home" value. With AnimationType None nothing animates and the
+ * transform by AnimationType, sets it as RenderTransform and runs a DoubleAnimation of length
+ * AnimationDuration (0.3 seconds unless set) between an "away" value and a "home" value. With
+ * AnimationType None nothing animates and the
  * completion action runs at once.
  */
 using System;
@@ -19,7 +20,31 @@
     /// </summary>
     public class AnimatedContentControl : ContentControl
     {
-        private static readonly Duration AnimationDuration = new Duration(TimeSpan.FromSeconds(0.3));
+        /// <summary>
+        /// Identifies the AnimationDuration dependency property, 0.3 seconds by default.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
+            "AnimationDuration",
+            typeof(Duration),
+            typeof(AnimatedContentControl),
+            new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.3))),
+            HasFixedLength);
+
+        /// <summary>
+        /// How long the content takes to animate in or out. Set it before Content, as a new value
+        /// only applies to animations started afterwards. Automatic and Forever are rejected.
+        /// </summary>
+        public Duration AnimationDuration
+        {
+            get { return (Duration)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        // A Forever animation never completes, so AnimateClose would never clear the content.
+        private static bool HasFixedLength(object value)
+        {
+            return ((Duration)value).HasTimeSpan;
+        }
 
         public AnimationTypeEnum AnimationType { get; set; }
 
